The Inventory menu tests build the "Reference_No = '…'" filter and read a record in two ways: the Read helper does it once, but the label test writes the filter out by hand twice. A single helper for fetching a record by reference would keep these reads consistent.

Today the Read helper concatenates "Reference_No = '" + refNo + "'", passes it to _inv.ReadDataRowByFilter with false, and returns one field of the row as text. The label test needs the whole DataRow rather than one field, because it hands the row to LabelText. It cannot use Read, so it repeats the call with the filter typed out: ReadDataRowByFilter("Reference_No = '100001'", false), and again for 100000. That gives two spellings of the same lookup. If the way tests select a record ever changes, for example the quoting or the second argument, the literal copies would quietly differ from Read.

I split Read into two layers. A RowFor helper takes a reference number and returns the DataRow from ReadDataRowByFilter, using the same filter and the same false argument that Read uses now. Read then becomes RowFor(refNo)[field].ToString(). The label assertions call RowFor("100001") and RowFor("100000") in place of the spelled-out filters. I considered having Read return the row and making callers do the ToString themselves. That would touch every Read call in the update-field tests and make their assertions noisier, so I keep Read's signature and give the row-level lookup its own name.

Behaviour stays the same. RowFor("100001") builds exactly "Reference_No = '100001'", the string the label test passes today, so LabelText still gets the same row and still returns "Drill (100001)". For 100000 it still returns "Toaster (100000)\r\nElectric". Read("100000", "Category_3") still goes through the same filter and yields "Small Appliance" or "first", as before. The doc comment that said Read builds the filter now belongs to RowFor, so I move it there, note that callers pass plain digit references, and reword Read's comment to match. The Deduplicate test reads a whole table with ReadTableData rather than a single row, so it stays as it is. No assertion is dropped or loosened.

@@ -56,11 +56,16 @@
         }
 
         /// <summary>
-        /// Builds a filter on Reference_No and returns the named field as text; callers pass plain
-        /// digit references.
-        /// </summary>
-        private string Read(string refNo, string field) =>
-            _inv.ReadDataRowByFilter("Reference_No = '" + refNo + "'", false)[field].ToString();
+        /// Builds a filter on Reference_No and reads the matching record through the object;
+        /// callers pass plain digit references.
+        /// </summary>
+        private DataRow RowFor(string refNo) =>
+            _inv.ReadDataRowByFilter("Reference_No = '" + refNo + "'", false);
+
+        /// <summary>
+        /// Returns the named field of the record with the given reference as text.
+        /// </summary>
+        private string Read(string refNo, string field) => RowFor(refNo)[field].ToString();
 
         /// <summary>
         /// Texts of the page's navigation list in display order, the view a user sees after the
@@ -123,8 +128,8 @@
             Assert.Equal("[Photo_Title] ([Reference_No])|[Category_2]", saved);
             // For 100001 Category_2 is empty, so the second line of the edited template is
             // dropped; for 100000 it is Electric, giving a second line joined by CRLF.
-            Assert.Equal("Drill (100001)", _inv.LabelText(saved, _inv.ReadDataRowByFilter("Reference_No = '100001'", false)));
-            Assert.Equal("Toaster (100000)\r\nElectric", _inv.LabelText(saved, _inv.ReadDataRowByFilter("Reference_No = '100000'", false)));
+            Assert.Equal("Drill (100001)", _inv.LabelText(saved, RowFor("100001")));
+            Assert.Equal("Toaster (100000)\r\nElectric", _inv.LabelText(saved, RowFor("100000")));
             _inv._fPage.Close();
         }
 
